The record class for HypothFoerderID and its companion values is much longer than what it says. Each of its seven plain properties takes five lines to state a bare getter and setter, the optional ones use the long-hand nullable spelling, and the end of Copy needs a temporary variable and a badly indented null check for one optional call. Please tighten this so the fields can be read at a glance and the last step of Copy reads as one thought. Callers, derived classes and the results of copying must not notice any difference.

The class is essentially a list of seven values: HypothFoerderID, HypothID, Posten, Jahr, WohnPraem, sComment and SSMA_TimeStamp. Every one of them is an auto-property with a public getter and setter and no body of its own, yet each is laid out over five lines. That makes thirty-five lines for seven facts, and a reader has to scan all of them to confirm that none of the accessors does anything special. The repeated brace, get, set, brace block is the main duplication here, and it hides the only things that differ: type and name.

The optional values add a second bit of noise. HypothID and Posten are written as Nullable<int>, Jahr as Nullable<DateTime> and WohnPraem as Nullable<decimal>. The language has a shorthand for exactly this, and the long form earns nothing. The third awkward spot is the tail of Copy, where the destination is cast to IPocoBase, held in a variable called o, compared with null and then used once. The if and the call under it also sit at a different indentation from the statements above them, so the step looks as if it belongs somewhere else.

I put each property on one line with its accessors, and use int?, DateTime? and decimal? for the optional ones. At the end of Copy I call ResetDependendSets through a null-conditional on the cast. These all serve one aim: the class should state its fields and its final step once, without ceremony. The summary on WohnPraem stays attached to that property, and the comment about the cast stays above the call, because it remains true word for word.

I consider going further and decide against it. Public fields would be shorter still, but the properties are virtual and the class implements IHypothFoerderPlain, so they have to remain properties with both accessors, and derived types probably override some of them. Replacing the assignments in Copy with a reflection loop would remove some repetition, but it would trade checked code for something slower and less obvious, and it would have to special-case sComment, which goes through SetsCommentSafe. Neither is a simplification worth having.

The nullable shorthand is not a change of type. For a record with HypothID null and WohnPraem 125.50, the present properties return a null Nullable<int> and a Nullable<decimal> holding 125.50; under the new declarations they return the same two values of the same two types, since int? is just another way to write Nullable<int>. Interface matching, overrides and any mapping by property name or type therefore see the same members. The virtual modifier stays on all seven, and their order stays as it is.

For Copy, I take two destinations. With one that implements IPocoBase, today o is non-null and ResetDependendSets is called once, after SSMA_TimeStamp has been assigned; the null-conditional form evaluates the same cast, finds it non-null and makes the same single call at the same point. With one that does not implement it, today o is null and the if is skipped; the new form yields null from the cast and calls nothing. An exception thrown by ResetDependendSets still reaches the caller in both versions, as nothing around the call catches it.

The one dependency is the language level. The null-conditional operator needs C# 6, while the nullable shorthand and single-line accessors are far older. The project probably builds at that level already, but that should be confirmed in its settings. I deliberately stay with the as cast and do not use a type pattern, which would demand a newer compiler for no gain. The qualified name DatabaseAccess.UnitOfWorkInterfaces.IPocoBase stays exactly as written, so it resolves the way it does now and no new import is needed.

A test should pin behaviour, not layout. One case copies a record with HypothID and Jahr null and the other values set, and checks that all seven values arrive, nulls included. A second uses a destination that implements IPocoBase, counts the calls to ResetDependendSets and expects exactly one, with SSMA_TimeStamp already set when it happens. A third uses a destination without that interface and expects Copy to finish normally. All three should hold before and after the work.

@@ -13,41 +13,17 @@
     public class HypothFoerderPlain: IHypothFoerderPlain
     {
 
-        public virtual int HypothFoerderID
-        {
-            get;
-            set;
-        }
+        public virtual int HypothFoerderID { get; set; }
 
-        public virtual Nullable<int> HypothID
-        {
-            get;
-            set;
-        }
+        public virtual int? HypothID { get; set; }
 
-        public virtual Nullable<int> Posten
-        {
-            get;
-            set;
-        }
+        public virtual int? Posten { get; set; }
 
-        public virtual Nullable<DateTime> Jahr
-        {
-            get;
-            set;
-        }
+        public virtual DateTime? Jahr { get; set; }
         /// <summary>Jährlicher Förderungsbetrag.</summary>
-        public virtual Nullable<decimal> WohnPraem
-        {
-            get;
-            set;
-        }
+        public virtual decimal? WohnPraem { get; set; }
 
-        public virtual string sComment
-        {
-            get;
-            set;
-        }
+        public virtual string sComment { get; set; }
         public bool SetsCommentSafe(string newContent)
         {
             return this.SetsCommentSafe(newContent, false);
@@ -62,11 +38,7 @@
             return false;
         }
 
-        public virtual byte[] SSMA_TimeStamp
-        {
-            get;
-            set;
-        }
+        public virtual byte[] SSMA_TimeStamp { get; set; }
 
         public static void Copy(IHypothFoerderPlain source, IHypothFoerderPlain destination)
         {
@@ -88,9 +60,7 @@
             destination.SetsCommentSafe(source.sComment, exceptOnCut);
             destination.SSMA_TimeStamp = source.SSMA_TimeStamp;
             // Runs only when the cast succeeds, after every field is written.
-            var o = destination as DatabaseAccess.UnitOfWorkInterfaces.IPocoBase;
-   if (o != null)
-       o.ResetDependendSets();
+            (destination as DatabaseAccess.UnitOfWorkInterfaces.IPocoBase)?.ResetDependendSets();
         }
     }
 }
